The job tests check each action on its own, but almost none check how actions combine. Nothing shows that a box's typed text survives reopening, that boxes stay on the page they were drawn on, or that two files keep separate boxes. Deleting the first page, exporting pages after a delete, and OCR on a later page are also untested. So are typing into one box while another exists, pressing delete-box with nothing selected, and whether export or save leaves the working copy and the source untouched. I want tests covering these combinations so regressions in page indexing and persistence show up.

The suite drives the form through the harness: it opens a generated PDF, clicks buttons by name, drags boxes, answers dialogs and reads back the labels, the region list and the files in the work directory. Each test covers one action well. The state those actions share is covered much less: the zero-based page index on each region, the regions.json file, work.pdf, and the per-file work directory. Bugs in a tool like this usually hide in the places where one action feeds the next, so that is where the new cases go. I am only adding cases and sharpening existing ones. Every existing assertion stays.

The reopen test draws a box, deletes p-2.png, reopens, and waits for "全文框 1". That proves the box count comes back but not the box itself. I want the box to carry text before reopening, and after the reopen I want to assert the single region's page, position, size and text. The drag goes from 20,20 to 200,150, so the expected values follow the same arithmetic the draw test uses: page 0, X 20, Y 20, W 180, H 130, text "kept". The same test ends with btnReprep clearing all boxes. That is a natural spot to confirm that export then has nothing to write: the status starts with "还没有框", and the open dialog stays the only recorded dialog.

Switching between two files is not covered at all. I want a test that opens one file, draws and labels a box, then opens a second file through btnOpen. For the second file I expect a status starting with "second.pdf | 本页框 0 | 全文框 0", an empty region list, and no regions.json in its own second-* directory. Then I reopen the first file and expect its box and text to return. To find the second file's directory I search the parent of WorkDir by prefix, the way the encrypted-file test finds locked-*. I do not compare WorkDir values directly, because I am not certain whether the harness recomputes WorkDir for the current document. For the waits I use the status prefix that names the file and its box count rather than the page label, since the status line is what proves the regions have loaded.

Boxes belonging to pages deserve their own case. I draw on page 1 and check "本页框 1 | 全文框 1". Then I turn to page 2 and check "本页框 0 | 全文框 1". On page 2, a plain click where the page 1 box lies must leave Selected null. The draw test already establishes that a no-movement click outside every box clears the selection, so the only way this could fail is if hit-testing ignores the page. Next, a box at the same spot on page 2 must get page index 1, both in Regions and in the saved pg values. Finally, back on page 1, the same click must select the first region and not the later one.

OCR has the same page question. The existing OCR case uses a one-page file. A new case builds pages "One" and "Hello World" and draws the same 20,120 to 224,240 box on both. It right-clicks the page 2 box and expects "Hello", with the page 1 box's text still empty in memory and in regions.json. If recognition cropped the wrong page image, the result would not be "Hello".

Proofreading is currently checked with a single box. I extend it with a second box. A fresh box should show empty text in the panel and take the next typing. Clicking back inside the first box should show its text "校对后", and retyping there should change only that box. Both texts are then checked in order, in Regions and in SavedRegions. Regions are kept in drawing order, which the export test already relies on.

For deleting boxes, the existing case only covers a selected box. I add a click outside every box, which clears the selection, followed by btnDelRegion. The remaining box must still be there, both in memory and on disk. If the handler does not handle a null selection, the test will fail with an exception, which is the answer I want either way.

Page deletion with boxes is tested only from the middle page and then the last page, where the region for old index 0 keeps its place. Deleting the first page is the harder case, because every remaining region has to shift. The new case puts "one", "two" and "three" on three pages. The loop ends on page 3: its third Next is already on the last page, as the turn-pages test shows. So two Prevs bring the view back to page 1. After accepting the confirmation and waiting for "已删除第1页", I expect work.pdf to hold "Two" and "Three". The images should be p-2.png and p-3.png, keeping their names the same way the existing case keeps p-3.png. The regions should be (0,"two") and (1,"three"), the saved pg values 0 and 1, and the label "第1/2页". The current code moves later boxes up by one, so with this input old index 1 becomes 0 and old index 2 becomes 1; if the shift were skipped, the list would read 1 and 2 and the test would show it. I also export the text afterwards and expect the BOM followed by "two\r\n\r\nthree", which ties the deletion to the export order.

Page export gets two additions. In the existing range test, I assert that work.pdf still holds all three pages and that the label is still "第1/3页" after exporting pages 2 to 3, because export must only read the working copy. Then I add a new case: delete page 1 of three, then export pages 1 to 2. The result must be "Two" and "Three", which proves the range counts pages of the shortened working copy and not of the original file. It uses the same two-step answer as the existing test, setting the end and then the start, with status "已导出第1-2页".

For the range dialog, the existing test covers raising the start and lowering the end. What is left is lowering the start while the end stays put, and a start equal to the end. From (3,5) I set the start to 2 and expect (2,5). I pick 2 because it is the dialog's first constructor argument and is within the range the earlier steps already use. Then I set the end to 2 and expect (2,2), a one-page range that needs no adjustment.

The save test proves that the copy beside the source has the delete applied. It does not prove that the source was left alone, and that promise matters most to a user. I keep the source path in a variable and assert that the original still reads "One" and "Two" after saving.

Everything here uses the harness members the file already calls: Show, Answer, Click, Drag, Mouse, WaitFor, Status, PageLabel, Regions, Selected, SavedRegions, TextPanel, Dialogs, WorkDir, Dir, PageTexts and FileName. It also uses the local Pngs helper and the PageRangeDialog controls. No new imports are needed, since Linq and Encoding are already in use. I only make comparisons where the expected values follow from the drag coordinates, the page texts or the message formats the existing tests already assert.

One risk is timing. Page turns and drags are checked synchronously in the existing tests, so I check them synchronously too. Opening a file, deleting a page, OCR and page export are asynchronous in the existing tests, so each of those gets a WaitFor on its status or label before any assertion.

@@ -123,6 +123,34 @@
     });
 
     [Fact]
+    public void Open_AnotherFile_KeepsEachFilesBoxesApart() => Harness.Run(h =>
+    {
+        var first = h.Pdf("first", "One", "Two");
+        var second = h.Pdf("second", "One");
+        h.Show(first);
+        h.Drag(20, 20, 200, 150);
+        h.TextPanel.Text = "first box";
+
+        // The second file starts with no boxes, and its own second-* work directory holds no
+        // regions.json.
+        h.Answer(Harness.FileName(second));
+        h.Click("btnOpen");
+        h.WaitFor(() => h.Status.StartsWith("second.pdf | 本页框 0 | 全文框 0"));
+        Assert.Equal("第1/1页", h.PageLabel);
+        Assert.Empty(h.Regions);
+        var secondDir = Directory.GetDirectories(Path.GetDirectoryName(h.WorkDir)!, "second-*").Single();
+        Assert.False(File.Exists(Path.Combine(secondDir, "regions.json")));
+
+        // Going back to the first file brings its box and text back.
+        h.Answer(Harness.FileName(first));
+        h.Click("btnOpen");
+        h.WaitFor(() => h.Status.StartsWith("first.pdf | 本页框 1 | 全文框 1"));
+        Assert.Equal("第1/2页", h.PageLabel);
+        Assert.Equal("first box", Assert.Single(h.Regions).Text);
+        Assert.False(File.Exists(Path.Combine(secondDir, "regions.json")));
+    });
+
+    [Fact]
     public void Reopen_KeepsPagesAndBoxes_AndReprocessDropsThem() => Harness.Run(h =>
     {
         var pdf = h.Pdf("reopen", "One", "Two");
@@ -133,6 +161,8 @@
         Harness.Raise(h.Form, "DragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         h.WaitFor(() => h.PageLabel == "第1/2页");
         h.Drag(20, 20, 200, 150);
+        // The typed text goes into regions.json and has to come back on reopen.
+        h.TextPanel.Text = "kept";
         // Deleting one image proves that reopening the same file reuses the work directory rather
         // than rendering again.
         File.Delete(Path.Combine(h.WorkDir, "pages", "p-2.png"));
@@ -141,6 +171,9 @@
         h.Click("btnOpen");
         h.WaitFor(() => h.Status.Contains("全文框 1"));
         Assert.Single(Pngs(h.WorkDir));
+        // The box comes back with its page, position, size and text.
+        var kept = Assert.Single(h.Regions);
+        Assert.Equal((0, 20, 20, 180, 130, "kept"), (kept.Page, kept.X, kept.Y, kept.W, kept.H, kept.Text));
 
         // btnReprep drops the boxes and regions.json and renders again, so both images are back.
         h.Click("btnReprep");
@@ -148,6 +181,10 @@
         Assert.Empty(h.Regions);
         Assert.False(File.Exists(Path.Combine(h.WorkDir, "regions.json")));
         Assert.Equal(2, Pngs(h.WorkDir).Length);
+        // With the boxes gone, export has nothing to write and opens no save dialog.
+        h.Click("btnExport");
+        Assert.StartsWith("还没有框", h.Status);
+        Assert.Single(h.Dialogs);
     });
 
     [Fact]
@@ -163,6 +200,32 @@
             seen.Add(h.PageLabel);
         }
         Assert.Equal(new[] { "第1/3页", "第2/3页", "第3/3页", "第3/3页", "第2/3页" }, seen);
+    });
+
+    [Fact]
+    public void Boxes_BelongToThePageTheyWereDrawnOn() => Harness.Run(h =>
+    {
+        h.Show(h.Pdf("perpage", "One", "Two"));
+        h.Drag(20, 20, 200, 150);
+        Assert.StartsWith("perpage.pdf | 本页框 1 | 全文框 1", h.Status);
+
+        // On page 2 the status counts no box here but one in the whole file, and a click where the
+        // page 1 box lies finds nothing to select.
+        h.Click("btnNext");
+        Assert.StartsWith("perpage.pdf | 本页框 0 | 全文框 1", h.Status);
+        h.Drag(100, 100, 100, 100);
+        Assert.Null(h.Selected);
+
+        // A box at the same spot on page 2 is a second box with its own page index.
+        h.Drag(20, 20, 200, 150);
+        Assert.Equal(new[] { 0, 1 }, h.Regions.Select(r => r.Page));
+        Assert.Equal(new[] { 0, 1 }, h.SavedRegions().Select(r => r.GetProperty("pg").GetInt32()));
+        Assert.StartsWith("perpage.pdf | 本页框 1 | 全文框 2", h.Status);
+
+        // Back on page 1 the same click selects the page 1 box, not the one drawn later on page 2.
+        h.Click("btnPrev");
+        h.Drag(100, 100, 100, 100);
+        Assert.Same(h.Regions[0], h.Selected);
     });
 
     [Fact]
@@ -209,6 +272,23 @@
     });
 
     [Fact]
+    public void OcrBox_OnALaterPage_ReadsThatPage() => Harness.Run(h =>
+    {
+        h.Show(h.Pdf("ocrpage", "One", "Hello World"));
+        h.Drag(20, 120, 224, 240);
+        h.Click("btnNext");
+        // The same box on page 2 covers part of its line, so recognition returns Hello only if it
+        // reads page 2's image.
+        h.Drag(20, 120, 224, 240);
+        h.Mouse("MouseDown", MouseButtons.Right, 100, 180);
+        h.WaitFor(() => h.TextPanel.Text != "");
+        Assert.Equal("Hello", h.TextPanel.Text);
+        // The page 1 box is left without text.
+        Assert.Equal(new[] { "", "Hello" }, h.Regions.Select(r => r.Text));
+        Assert.Equal(new[] { "", "Hello" }, h.SavedRegions().Select(r => r.GetProperty("text").GetString()));
+    });
+
+    [Fact]
     public void Proofread_TypedTextIsSavedAtOnce() => Harness.Run(h =>
     {
         h.Show(h.Pdf("proof", "One"));
@@ -218,6 +298,17 @@
         h.TextPanel.Text = "校对后";
         Assert.Equal("校对后", h.Regions[0].Text);
         Assert.Equal("校对后", h.SavedRegions()[0].GetProperty("text").GetString());
+
+        // A second box starts empty and takes the next typing; selecting the first again shows its
+        // text, and typing there leaves the second as it was.
+        h.Drag(300, 20, 400, 150);
+        Assert.Equal("", h.TextPanel.Text);
+        h.TextPanel.Text = "第二框";
+        h.Drag(100, 100, 100, 100);
+        Assert.Equal("校对后", h.TextPanel.Text);
+        h.TextPanel.Text = "再改";
+        Assert.Equal(new[] { "再改", "第二框" }, h.Regions.Select(r => r.Text));
+        Assert.Equal(new[] { "再改", "第二框" }, h.SavedRegions().Select(r => r.GetProperty("text").GetString()));
     });
 
     [Fact]
@@ -233,6 +324,12 @@
         Assert.Same(second, Assert.Single(h.Regions));
         Assert.Null(h.Selected);
         Assert.Equal(200, Assert.Single(h.SavedRegions()).GetProperty("x").GetInt32());
+
+        // With the selection cleared by a click outside every box, the button removes nothing.
+        h.Drag(400, 300, 400, 300);
+        h.Click("btnDelRegion");
+        Assert.Same(second, Assert.Single(h.Regions));
+        Assert.Single(h.SavedRegions());
     });
 
     [Fact]
@@ -309,6 +406,41 @@
     });
 
     [Fact]
+    public void DeletePage_TheFirst_MovesEveryLaterBoxUp() => Harness.Run(h =>
+    {
+        h.Show(h.Pdf("delfirst", "One", "Two", "Three"));
+        foreach (var text in new[] { "one", "two", "three" })
+        {
+            h.Drag(20, 20, 100, 100);
+            h.TextPanel.Text = text;
+            h.Click("btnNext");
+        }
+        // The third Next is already on the last page, so two Prevs return to page 1.
+        h.Click("btnPrev");
+        h.Click("btnPrev");
+        h.Answer(Harness.Accept);
+        h.Click("btnDelPage");
+        h.WaitFor(() => h.Status.StartsWith("已删除第1页"));
+
+        // Both remaining pages move up one place; their images keep their names.
+        var work = Path.Combine(h.WorkDir, "work.pdf");
+        Assert.Equal(new[] { "Two", "Three" }, Harness.PageTexts(work));
+        Assert.Equal(new[] { "p-2.png", "p-3.png" }, Pngs(h.WorkDir).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { (0, "two"), (1, "three") }, h.Regions.Select(r => (r.Page, r.Text)));
+        Assert.Equal(new[] { 0, 1 }, h.SavedRegions().Select(r => r.GetProperty("pg").GetInt32()));
+        // The view stays at position 1, now the former second page.
+        Assert.Equal("第1/2页", h.PageLabel);
+        Assert.Single(h.Dialogs);
+
+        // The exported text follows the new page order and leaves out the deleted page's box.
+        var txt = Path.Combine(h.Dir, "after.txt");
+        h.Answer(Harness.FileName(txt));
+        h.Click("btnExport");
+        Assert.Equal(new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes("two\r\n\r\nthree")),
+                     File.ReadAllBytes(txt));
+    });
+
+    [Fact]
     public void ExportPages_WritesTheChosenRange() => Harness.Run(h =>
     {
         h.Show(h.Pdf("pages", "One", "Two", "Three"));
@@ -323,6 +455,30 @@
         }, Harness.FileName(outPdf));
         h.Click("btnExportPages");
         h.WaitFor(() => h.Status.StartsWith("已导出第2-3页"));
+        Assert.Equal(new[] { "Two", "Three" }, Harness.PageTexts(outPdf));
+        // Exporting reads the working copy without changing it, and the view stays where it was.
+        Assert.Equal(new[] { "One", "Two", "Three" }, Harness.PageTexts(Path.Combine(h.WorkDir, "work.pdf")));
+        Assert.Equal("第1/3页", h.PageLabel);
+    });
+
+    [Fact]
+    public void ExportPages_AfterADelete_TakesPagesFromTheWorkingCopy() => Harness.Run(h =>
+    {
+        h.Show(h.Pdf("pagesdel", "One", "Two", "Three"));
+        h.Answer(Harness.Accept);
+        h.Click("btnDelPage");
+        h.WaitFor(() => h.Status.StartsWith("已删除第1页"));
+
+        // Pages 1 to 2 now mean the former second and third pages.
+        var outPdf = Path.Combine(h.Dir, "range.pdf");
+        h.Answer(dlg =>
+        {
+            var range = (PageRangeDialog)dlg;
+            range.Controls.OfType<NumericUpDown>().Last().Value = 2;
+            range.Controls.OfType<NumericUpDown>().First().Value = 1;
+        }, Harness.FileName(outPdf));
+        h.Click("btnExportPages");
+        h.WaitFor(() => h.Status.StartsWith("已导出第1-2页"));
         Assert.Equal(new[] { "Two", "Three" }, Harness.PageTexts(outPdf));
     });
 
@@ -339,12 +495,19 @@
         Assert.Equal((3, 3), (dlg.FromPage, dlg.ToPage));
         to.Value = 5;
         Assert.Equal((3, 5), (dlg.FromPage, dlg.ToPage));
+        // Lowering the start alone leaves the end, and an end equal to the start is a one-page
+        // range left as it is.
+        from.Value = 2;
+        Assert.Equal((2, 5), (dlg.FromPage, dlg.ToPage));
+        to.Value = 2;
+        Assert.Equal((2, 2), (dlg.FromPage, dlg.ToPage));
     });
 
     [Fact]
     public void SaveFile_CopiesTheWorkingCopyBesideTheOriginal() => Harness.Run(h =>
     {
-        h.Show(h.Pdf("save", "One", "Two"));
+        var pdf = h.Pdf("save", "One", "Two");
+        h.Show(pdf);
         h.Answer(Harness.Accept, Harness.Accept);
         h.Click("btnDelPage");
         h.WaitFor(() => h.Status.StartsWith("已删除第1页"));
@@ -354,5 +517,7 @@
         var saved = Path.Combine(h.Dir, "save-处理后.pdf");
         Assert.Equal("已保存：" + saved, h.Status);
         Assert.Equal(new[] { "Two" }, Harness.PageTexts(saved));
+        // The source keeps both pages; only the copy beside it reflects the delete.
+        Assert.Equal(new[] { "One", "Two" }, Harness.PageTexts(pdf));
     });
 }
